The continue popup's setup and purchase handlers are harder to follow than they need to be. Opening the popup switches off the video button in two separate branches. The coin purchase wraps its normal path in an if/else that returns early from the else. The behaviour should stay exactly the same: same button visibility, same analytics events, same store fallback and close result. The code should just read as one straight decision in each place.

In OnEnterPopup, the visibility of watchAndPlay is decided by a nested if. The outer test checks playCount == 0. The inner test asks RewardVideoAd.IsPossibleToShowVideo(). There are three SetActive calls: one true and two false. The false case is written twice, once for "no video available" and once for "not the first play". Whether the button shows is really a single boolean, playCount == 0 && IsPossibleToShowVideo(). The only thing that needs the branch is the "Show"/"Hide" analytics event, and that fires only when playCount is 0. I want to compute the boolean once, call SetActive with it once, and then log when playCount is 0, picking "Show" or "Hide" from the same boolean.

The order of side effects must stay the same. The && short-circuits, so IsPossibleToShowVideo is still not called when playCount is nonzero, just as today. SetActive still runs before the log event. Example one: playCount is 0 and a video is possible. Today this gives SetActive(true) followed by the "Show" event. With the boolean it gives the same. Example two: playCount is 2. Today this gives SetActive(false), no event, and no query of the ad system. The new form gives the same, because the left operand is false and the logging guard skips. I also considered pushing playCount into one ternary for the event name, but the "no event at all" case needs its own guard anyway. A plain if is clearer than a nullable string.

OnClickOK has the mirror-image awkwardness. The happy path, spending the coins, sits inside the if. The fallback sits in the else, which calls OnClickStore and returns. Only after the whole if/else does the close happen. Flipping the condition into a guard clause puts the fallback first: with fewer coins than itemPrice, open the store and return. After that the spend and the close read one after the other. The comparison needs care. The present test is >= itemPrice, so its negation is < itemPrice. With exactly 150 coins the purchase must still go through. With 100 coins the store opens, no coins are spent, and the popup stays open. At 150 coins Wallet.Use runs and the popup closes with ADDFIVEMOVE, unchanged. The existing comment about the store opening and the popup staying open is still accurate, so it stays above the guard.

Nothing callers depend on changes. The enum values and the close results are untouched, and so are the method names that tests reach through SendMessage and Click. PlaySceneHandler still receives STOP or ADDFIVEMOVE under the same conditions. OnClickStore still plays its own button sound after OnClickOK's. That double sound exists today, and fixing it is not part of this cleanup.

A test should pin three things. First, the video button is hidden with no analytics event when playCount is nonzero. Second, it shows with "Show" when playCount is 0 and a video is possible. Third, with exactly itemPrice coins the purchase closes the popup with ADDFIVEMOVE and leaves the wallet at zero, while one coin less opens the store instead.

@@ -38,24 +38,11 @@
         int playCount = (int)param;
         
         SetText();
+        bool offerVideo = playCount == 0 && RewardVideoAd.IsPossibleToShowVideo();
+        watchAndPlay.gameObject.SetActive(offerVideo);
         if (playCount == 0)
         {
-            if (RewardVideoAd.IsPossibleToShowVideo())
-            {
-                watchAndPlay.gameObject.SetActive(true);
-                DWATTHelper.logEvent("RewardAds", "ContinuePopup", "Show");
-            }
-            else
-            {
-                watchAndPlay.gameObject.SetActive(false);
-                DWATTHelper.logEvent("RewardAds", "ContinuePopup", "Hide");
-            }
-            
-        }
-        else
-        {
-            watchAndPlay.gameObject.SetActive(false);
-
+            DWATTHelper.logEvent("RewardAds", "ContinuePopup", offerVideo ? "Show" : "Hide");
         }
         Wallet.itemChangedCallback += OnChangedItem;
     }
@@ -71,17 +58,13 @@
         BMSoundHelper.Play("common_button");
         // With too few coins the store opens and this popup stays open, so the player can buy
         // coins and tap again.
-        if (Wallet.GetItemCount("coin") >= itemPrice)
-        {
-            Wallet.Use("coin", itemPrice, null);
-        }
-        else
+        if (Wallet.GetItemCount("coin") < itemPrice)
         {
             OnClickStore();
             return;
-
         }
 
+        Wallet.Use("coin", itemPrice, null);
         Scene.ClosePopup("ContinuePopup", CONTINUEPOPUP_RESULT.ADDFIVEMOVE);
     }
 
